The filter 5 block can write its settings as configuration lines and hand out one parameter by number, but it takes neither form back. Anyone holding saved or queried configuration text has to split it up and assign each property by hand. We want the block to load its own settings from such text, and to accept a single parameter by sub block and parameter number. Lines belonging to other blocks must be ignored, settings without a line must stay as they are, and unusable values must be refused, not adjusted. The caller must learn what was accepted. Written output must not change.

The block speaks the configuration text format in one direction only. GetEPAConfigString appends seven lines, each made of the caller's beginning, the sub block number 8, a parameter number, the value and a CRLF. GetEPAMacroString answers for one parameter, and again only for sub block 8. Neither has a counterpart that takes text in, so the knowledge of which number belongs to which property has to be repeated by whoever wants to load such lines.

I want the reverse of both, and the smaller one carries the larger. SetEPAMacroValue takes a sub block number, a parameter number and the value as text, and returns whether the value is applied. SetEPAConfigString finds the lines that belong to this block, takes the parameter number and value out of each, and passes them to SetEPAMacroValue. The mapping from number to property then sits in one switch on the reading side, instead of being spread over the line parser.

The beginning of a line is chosen by the caller, so I cannot assume its shape. One option is to split each line on commas and count from the left, but that only works if the beginning always has the same number of fields. Counting from the right breaks as soon as a text value holds a comma. So the reader takes the same beginning the writer was given, builds the expected start of the line from it plus the sub block number and a comma, and compares ordinally. Whatever follows that start is the parameter number, a comma and the value.

The writer's number 8 is a bare literal in all seven lines, and the macro getter compares against the same literal. With a reader added, the two directions have to agree on it, and a mismatch would make the reader skip everything without any complaint. I therefore give it a name, SubBlockNumber, as a static property beside the parameter numbers, and use it in the seven lines, the macro check and both new methods. It is a uint returning 8, so it formats to the same character and the written text stays identical.

Take a block with type 4 and the beginning "8,5,". Today the first line comes out as "8,5,8,1,4" plus CRLF, and it still does afterwards. What is new is the way back: SetEPAConfigString with "8,5," and that text looks for lines starting with "8,5,8,", is left with "1,4", splits it into parameter 1 and value "4", sets FILTER_5_TYPE to 4 and returns 1. Under the present code there is simply no call that does this.

GetEPAConfigString appends and never clears, and its own comment says that callers can build several blocks into one string. CTIMP013Processing passes its own configBeginning straight through to this block, so mixed text is the normal case and not an error. A line "8,5,7,1,4" does not start with "8,5,8," and is skipped. Nor is sub block 80 mistaken for 8, because the comma after the number is part of the comparison. Foreign lines do not touch the result; they are merely not counted.

Values deserve more thought than line matching. The property setters adjust a number that is too large, which is tolerable when a user turns a control but misleading when loading text: the block would end up with a setting the text never contained. So SetEPAMacroValue asks the existing validation function first and assigns only when it agrees. An input of "300" for parameter 1 does not even fit a byte, the parse fails, the type keeps its value and the method returns false. The same goes for a text value that its validator turns down.

For numbers I parse with NumberStyles.None and the invariant culture, so only plain digits get through: no sign, no surrounding spaces, no dependence on regional settings. That matches what the writer produces for the type and enable bytes. The parse happens once before the switch, although only parameters 1 and 7 need it; for the five text parameters its result is ignored. This keeps each case to a single line, which is how I want the switch to read. It needs System.Globalization, hence the extra using.

Splitting the remainder with a limit of two means that only the first comma counts. A text value of "1,5" for parameter 3 arrives whole. An empty text value also works: the writer produces "8,5,8,2," and the split gives "2" and an empty string, which goes to the validator like any other value. A line with no comma after the parameter number yields a single part and is ignored. The one thing that cannot survive is a text value that itself contains CRLF, because the format has no escape for it; the writer has that weakness already and I leave the format alone.

I return a count from SetEPAConfigString instead of throwing on the first bad line. Partial text is legitimate, since a caller may hold only the lines it cares about, and parameters without a line keep their value. Full output of the writer read back into a block gives 7, so a caller that expects everything can compare against that, while one that loads a fragment can look for what it needs. If a parameter occurs twice, both lines are applied in order, the later one wins and both are counted.

Accepted values go through the public properties, not directly into storage, so bound views should hear about them in the usual way. A refused value never reaches a setter and raises nothing from this path. A parent that wants to load all its blocks from one string probably needs its own pass-through method, but that is a separate step; the existing calls keep their signatures and need no adjustment.

A test should pin the round trip first: fill a block, write it with some beginning, read it into a fresh one, and expect 7 and equal properties. Beyond that I would cover mixed text with a foreign sub block, a value containing a comma, an empty value, "300" for the type, an over-long text value, and parameter 8, which falls outside the switch and must return false. An exact comparison of the written lines guards the output against the change from literal to property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using PelreTix;
@@ -301,6 +302,11 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Sub block number of this block in config lines and macros, for writing and reading.
+		/// </summary>
+		public static uint SubBlockNumber { get { return 8; } }
 
 		// EPA parameter numbers and IDs
 		public static uint FILTER_5_TYPE_ParameterNumber { get { return 1; } }
@@ -442,16 +448,46 @@
 			// Appends to configString and never clears it, so callers can build several blocks
 			// into one string. With prefix "8,5," and type 0 the first line is "8,5,8,1,0"
 			// followed by CRLF.
-			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, 8, FILTER_5_TYPE_ParameterNumber, FILTER_5_TYPE );
-			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, 8, FILTER_5_FCY_ParameterNumber, FILTER_5_FCY );
-			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, 8, FILTER_5_GAIN_ParameterNumber, FILTER_5_GAIN );
-			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, 8, FILTER_5_SLOPE_ParameterNumber, FILTER_5_SLOPE );
-			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, 8, FILTER_5_SFT_ParameterNumber, FILTER_5_SFT );
-			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, 8, FILTER_5_BW_ParameterNumber, FILTER_5_BW );
-			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, 8, FILTER_5_ENABLE_ParameterNumber, FILTER_5_ENABLE );
+			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_5_TYPE_ParameterNumber, FILTER_5_TYPE );
+			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_5_FCY_ParameterNumber, FILTER_5_FCY );
+			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_5_GAIN_ParameterNumber, FILTER_5_GAIN );
+			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_5_SLOPE_ParameterNumber, FILTER_5_SLOPE );
+			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_5_SFT_ParameterNumber, FILTER_5_SFT );
+			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_5_BW_ParameterNumber, FILTER_5_BW );
+			configString         += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, FILTER_5_ENABLE_ParameterNumber, FILTER_5_ENABLE );
 			
 		}
 		
+		/// <summary>
+		/// Read back the lines written by GetEPAConfigString. Lines of other blocks are skipped and
+		/// parameters without a line keep their value.
+		/// </summary>
+		/// <param name="configBeginning">Specifies the beginning that the lines were written with.</param>
+		/// <param name="configString">The configuration string.</param>
+		/// <returns>the number of lines whose value was applied</returns>
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{
+			int applied = 0;
+			string lineBeginning = string.Format( "{0}{1},", configBeginning, SubBlockNumber );
+
+			foreach ( string line in configString.Split( new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if ( !line.StartsWith( lineBeginning, StringComparison.Ordinal ) )
+					continue;
+
+				// Only the first comma separates number and value; the value may contain commas.
+				string[] parts = line.Substring( lineBeginning.Length ).Split( new char[] { ',' }, 2 );
+				uint parameterNumber;
+
+				if ( parts.Length == 2 &&
+				     uint.TryParse( parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber ) &&
+				     SetEPAMacroValue( SubBlockNumber, parameterNumber, parts[1] ) )
+					applied++;
+			}
+
+			return applied;
+		}
+
 		/// <summary>
 		/// Get the configuration string for all blocks in the group - i.e. what would be used in EPA *_conf_get to get all the config in the block group
 		/// </summary>
@@ -474,7 +510,7 @@
 			// Stays empty for any sub block other than 8 or any parameter number outside 1 to 7.
 			macrostring = string.Empty;
 			
-			if ( subBlockNumber == 8 )
+			if ( subBlockNumber == SubBlockNumber )
 			{ 
 				switch ( parameterNumber )
 				{
@@ -490,6 +526,37 @@
 
 		}
 		
+		/// <summary>
+		/// Set a single parameter from its text value - the counterpart of GetEPAMacroString.
+		/// </summary>
+		/// <param name="subBlockNumber">Specifies sub block number of the parameter</param>
+		/// <param name="parameterNumber">Specifies the parameter number of the config string</param>
+		/// <param name="value">The value as it appears in the config string.</param>
+		/// <returns>true if the value was applied, false if it was refused and nothing changed</returns>
+		public virtual bool SetEPAMacroValue(uint subBlockNumber, uint parameterNumber, string value)
+		{
+			bool isValid = false;
+			byte number;
+			bool isNumber = byte.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out number );
+
+			if ( subBlockNumber == SubBlockNumber )
+			{
+				// Validated here first, because the setters would clamp a number that is too large.
+				switch ( parameterNumber )
+				{
+					case 1:isValid = isNumber && IsValidFILTER_5_TYPE( number );if ( isValid ) FILTER_5_TYPE = number;break;
+					case 2:isValid = IsValidFILTER_5_FCY( value );if ( isValid ) FILTER_5_FCY = value;break;
+					case 3:isValid = IsValidFILTER_5_GAIN( value );if ( isValid ) FILTER_5_GAIN = value;break;
+					case 4:isValid = IsValidFILTER_5_SLOPE( value );if ( isValid ) FILTER_5_SLOPE = value;break;
+					case 5:isValid = IsValidFILTER_5_SFT( value );if ( isValid ) FILTER_5_SFT = value;break;
+					case 6:isValid = IsValidFILTER_5_BW( value );if ( isValid ) FILTER_5_BW = value;break;
+					case 7:isValid = isNumber && IsValidFILTER_5_ENABLE( number );if ( isValid ) FILTER_5_ENABLE = number;break;
+				}
+			}
+
+			return isValid;
+		}
+
 		/// <summary>
 		/// Returns the maximum size of the block payload.
 		/// </summary>
